When a sacrifice result is shown with animation, the player has to sit through all of it before the info text and the continue button appear. The wait grows with every consumed card, and nothing the player does shortens it, which is tedious for anyone who sacrifices often. Let a tap or click, pressed and released while the animation is running, jump straight to the finished result: no consumed cards left over, the target card at normal size, the result panel open. That same tap must not also press continue. An animation left alone should play as it does today.

The animated path is one coroutine made of fixed waits. Play waits 0.3 seconds, sends each consumed card towards the target with 0.15 seconds between launches, waits another 0.4 seconds, destroys the cards, pulses the target and waits 0.4 seconds more before it activates resultPanel. The player has no say in any of this. The result is already known when the animation begins, since the info text is set before the cards are even created, so the whole delay is presentation.

The length depends on the number of cards. With three consumed cards the panel appears after 0.3 + 0.45 + 0.4 + 0.4, about 1.55 seconds; with ten it is about 2.6 seconds. Shortening the waits would change the look for everyone and would still leave a delay that grows. Letting the player end it is the better answer, because someone who enjoys the effect keeps it exactly as it is.

To end the animation from outside the coroutine I need two things that currently exist only locally: a handle on the running coroutine and the list of card copies. The result of StartCoroutine is thrown away today, and the list is a local that is handed to Play. I move both into private fields, playRoutine and eatenCards. The handle also serves as the "is it playing" state, because it is set when the animation starts and cleared when the result is shown, so no separate flag can drift out of step with it.

Stopping the coroutine alone is not enough. The movement and scaling are tweens that run independently of it, so a card in flight would keep flying, and the target would keep pulsing. ClearEaten therefore kills each card's tweens before it destroys the card, and SkipAnimation kills the tweens on the target. DOKill without completion does not fire OnComplete, so the shrinking half of the pulse does not start afterwards. The order matters too: the coroutine has to stop before the list is cleared, because Play may be suspended in the middle of iterating over that same list.

The target's scale needs explicit care. A pulse cut short leaves the image somewhere between 1 and 1.2, and nothing would bring it back. SkipAnimation sets localScale to one, which is where the full pulse ends anyway. I do this only in the skip, not in the shared ShowResult, so the path without animation still leaves the target's scale untouched.

The delicate part is the input itself. If I skip on the press, the panel becomes active in that frame, and depending on update order the event system might treat the same press as landing on the continue button; the release would then close the effect before the text is read. Acting on the release avoids that, since the button was not active when the press happened. But a release alone is too loose: the player may still be holding a press that started before the effect opened. So Update remembers a press seen while playRoutine is set, and only a later release after such a press skips. A press and release that fall in one single frame do not skip by themselves, which I accept in favour of never closing the result by accident.

I considered making the whole effect a clickable element through the event system instead. That depends on which graphics in the prefab receive raycasts, and that would have to be checked in the scene. Polling Input for mouse button 0 works wherever the player taps, and Unity by default maps a touch to that button as well. It does assume that the project has the classic input handling enabled, which is probably so but worth confirming in the player settings.

Take three cards and a click released at 0.5 seconds. Under the present lines the click changes nothing: the first two cards are in flight, the third leaves at 0.6, and the panel opens at about 1.55. Under the new lines the coroutine stops at the release, all three cards are destroyed, including the one that has not left yet, and the panel opens in that same frame. If the release comes at 1.25 instead, the cards are already gone and the pulse, which starts at about 1.15, is halfway through growing; the list is empty, so ClearEaten has nothing to do, and the target returns to scale one.

The untouched cases keep their course. Without a tap, Play has the same waits and tweens and finishes by activating the panel, now through ShowResult. By the time it clears the cards, the last one has had 0.55 seconds for a 0.4 second flight, so killing tweens there normally finds nothing. Without animation the cards are still destroyed and the panel still opens at once, and since playRoutine is never set there, Update returns immediately. _SacInt fetches this component from the effect object and should notice no difference, because everything I introduce is private.

A play mode test should pin down a few things: a skip in mid-flight leaves the panel active and no card copies after the end of the frame; a skip during the pulse leaves the target at scale one and it stays there for another half second; and a release without a press during the animation does not skip. By hand I would check a tap exactly where the continue button appears, to confirm that the panel opens and stays open until a second click.

@@ -9,6 +9,7 @@
 /// The sacrifice result effect (_SacInt.sceneEffect): the consumed cards fly into the target card,
 /// which then pulses, and the server's info text shows with a continue button. Continue tells
 /// _SacInt (OnContinuePress) and closes the effect. Without animation the result shows at once.
+/// A tap or click while the animation runs skips the rest of it and shows the result.
 /// </summary>
 public class SacEffectCards : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	public Button buttonContinue;
 
 	private Sprite defaultSprite;
+	private List<GameObject> eatenCards = new List<GameObject>();
+	/// <summary>The running animation, null when none runs.</summary>
+	private Coroutine playRoutine;
+	/// <summary>True once a press has started while the animation runs.</summary>
+	private bool skipPressed;
 
 	void Awake()
 	{
@@ -36,27 +42,23 @@
 		targetImage.sprite = Thumb(pTargetId);
 		textInfo.text = pInfo;
 
-		List<GameObject> eaten = new List<GameObject>();
 		foreach (string id in pEatenIds)
 		{
 			GameObject ob = Instantiate(eatenCardDesign);
 			ob.SetActive(true);
 			ob.transform.SetParent(eatenHolder, false);
 			ob.GetComponent<Image>().sprite = Thumb(id);
-			eaten.Add(ob);
+			eatenCards.Add(ob);
 		}
 
 		if (pAnimate)
 		{
-			StartCoroutine(Play(eaten));
+			playRoutine = StartCoroutine(Play());
 		}
 		else
 		{
-			foreach (GameObject ob in eaten)
-			{
-				Destroy(ob);
-			}
-			resultPanel.SetActive(true);
+			ClearEaten();
+			ShowResult();
 		}
 	}
 
@@ -66,25 +68,65 @@
 		return s == null ? defaultSprite : s;
 	}
 
-	IEnumerator Play(List<GameObject> pEaten)
+	IEnumerator Play()
 	{
 		yield return new WaitForSeconds(0.3f);
-		foreach (GameObject ob in pEaten)
+		foreach (GameObject ob in eatenCards)
 		{
 			ob.transform.DOMove(targetImage.transform.position, 0.4f);
 			ob.transform.DOScale(0.2f, 0.4f);
 			yield return new WaitForSeconds(0.15f);
 		}
 		yield return new WaitForSeconds(0.4f);
-		foreach (GameObject ob in pEaten)
-		{
-			Destroy(ob);
-		}
+		ClearEaten();
 		targetImage.transform.DOScale(1.2f, 0.2f).OnComplete(() =>
 		{
 			targetImage.transform.DOScale(1f, 0.2f);
 		});
 		yield return new WaitForSeconds(0.4f);
+		ShowResult();
+	}
+
+	void Update()
+	{
+		if (playRoutine == null)
+		{
+			return;
+		}
+		// Skip on release, so that the same tap cannot also press the continue button.
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipPressed = true;
+		}
+		else if (skipPressed && Input.GetMouseButtonUp(0))
+		{
+			SkipAnimation();
+		}
+	}
+
+	void SkipAnimation()
+	{
+		// Play may be in the middle of eatenCards, stop it before the list is cleared.
+		StopCoroutine(playRoutine);
+		ClearEaten();
+		targetImage.transform.DOKill();
+		targetImage.transform.localScale = Vector3.one;
+		ShowResult();
+	}
+
+	void ClearEaten()
+	{
+		foreach (GameObject ob in eatenCards)
+		{
+			ob.transform.DOKill();
+			Destroy(ob);
+		}
+		eatenCards.Clear();
+	}
+
+	void ShowResult()
+	{
+		playRoutine = null;
 		resultPanel.SetActive(true);
 	}
 
